The touch particles that Root moves follow only one point on the screen. They are placed from Input.mousePosition, which on a device tracks just one finger. When the player touches with two or more fingers, for example during dance input, only one finger leaves a trail and the others show nothing. That looks broken.

Each held finger should get its own trail, up to a small fixed number. A trail should stay with its finger for as long as that finger is down. The editor should keep working with the mouse. The existing switch that turns the effect on or off should still cover every trail.

Today Root finds the SwipeEffect child once in Awake and collects its particle systems into swipeEffects_. Each LateUpdate, UpdateSwipeEffect asks Util.IsTouch(). If it is true, it projects Input.mousePosition through swipeCamera_ at a depth of 500, flattens z to 0, moves swipeEffectTf_ there and enables emission on every particle system. If it is false, it disables emission. OnSwipeActive is the single place that writes emission. It gates the value with swipeEffectActive_, which SetSwipeActive sets.

The weakness is that there is exactly one transform and one input source. On a device Input.mousePosition is derived from touch input and follows one finger, so a second finger has nothing to drive. Take two fingers held at screen points (100,200) and (600,900). The present code moves one effect to the world point of whichever touch the mouse emulation reports, and the other finger shows nothing. After the change, two effects emit, one at the world point of each touch. Both points use the same depth of 500 and z of 0.

I want a small pool of effect sets, which I'll call slots. There are five of them, held in a constant. Slot 0 wraps the real SwipeEffect child and the other four are copies of it made in Awake. Each slot keeps its transform, its particle systems, the fingerId it follows and a per-frame used flag. The copies come from Util.InstantiateGameObject, which Awake already calls on the sound prefab and which probably wraps Instantiate. They are parented to swipeEffectTf_.parent with world position kept, so they start in the same pose as the original and persist with the root through DontDestroyOnLoad. I rename them with an index suffix so the hierarchy stays readable. Nothing else finds "SwipeEffect" by name.

I considered a different approach: keep a single effect and move it to the average of all touches, or instantiate a fresh copy whenever a new finger arrives. Averaging puts the trail between the fingers, which is wrong. Instantiating and destroying during play churns objects for something as frequent as touching. A fixed pool built once in Awake matches how the file already builds everything else, the debug canvas and the sound object, at boot. It also keeps UpdateSwipeEffect free of allocation.

The interesting part is assignment. If slots were handed out by touch index, a slot would jump to a different finger as soon as an earlier finger lifted and the indices shifted. So UpdateSwipeEffect makes two passes over Input.GetTouch. The first pass lets every held touch reclaim the slot whose fingerId matches it. The second pass gives each remaining held touch the first slot not used this frame. A slot whose finger lifted this frame is therefore reusable at once, because it was never marked used in the first pass. Touches in the Ended or Canceled phase count as not held. At the end of the frame, every unused slot has its fingerId reset and its emission turned off. Every used slot has emission turned on through the same gate as before.

I keep Util.IsTouch() as the outer condition. The old code emitted only when it was true, and it may carry conditions of its own that I should not bypass. So the effect still appears exactly when it did before. Inside that condition, touches drive the slots when Input.touchCount is above zero. Otherwise slot 0 follows Input.mousePosition and is tagged with a separate mouse id, so the editor behaves as it does today. Real finger ids are non-negative, so -1 for no finger and -2 for the mouse cannot collide with them.

With one finger on a device, the behaviour should match today. Util.IsTouch() is true, the single touch takes slot 0, and slot 0's transform is the original SwipeEffect. Its position comes from touch.position, which should be the point the mouse emulation reported before. The projection lives in one helper that takes a Vector3. Touch.position is a Vector2 and converts implicitly, and this also avoids the ambiguous Vector2 plus Vector3 addition.

OnSwipeActive keeps its signature and meaning: it writes emission on every particle system, now across all slots, through a per-slot helper that still ANDs with swipeEffectActive_. SetSwipeActive therefore keeps working untouched. It still stops every trail at once, and its comment stays true: the next UpdateSwipeEffect re-enables only slots whose finger is held, and only when the switch is on. Awake still calls OnSwipeActive(false) after the children are found, now after the slots exist. The comment there mentions swipeEffects_, so it has to say slots instead.

The copies are instantiated from the live SwipeEffect before OnSwipeActive(false) runs, so they inherit whatever emission state the scene object has. That call then turns all five off, so no copy emits on its first frame.

When there are more held fingers than slots, the second pass finds no free slot and stops, so the sixth finger simply gets no trail. That is a deliberate cap. When a finger lifts and a new one lands elsewhere in the same frame, the freed slot moves to the new point. That is the same teleport the single effect does today when a finger is lifted and replaced, so I am not making it worse. A slot that stops being used keeps its old position with emission off, and its live particles finish normally.

The header comment says LateUpdate moves the touch particles. I reword it to say one set per held finger, so the file's summary stays accurate. No public member changes. Callers use Get, IsRootBoot, RootBoot, LoadingStart, LoadingEnd and loadingScript, and none of them touches the swipe code. SetSwipeActive keeps its signature.

Worth pinning down in a play-mode test: one held finger places slot 0 at the same world point the old code produced, and all other slots are not emitting. Adding a second finger enables a second slot without moving the first. Lifting the first finger while the second stays down keeps the second finger on the slot it already had. Six fingers enable exactly five slots. With SetSwipeActive(false), no slot emits regardless of touches. With no touches and Util.IsTouch() true, as in the editor, slot 0 follows the mouse.

Cost stays small. There are five short loops over five slots per frame plus the touch count, and there is no allocation in UpdateSwipeEffect. The foreach over an array does not box.

@@ -2,8 +2,9 @@
  * Persistent boot object from the root scene. Awake stores this component as the static instance,
  * creates the data singletons and the sound prefab, and Start loads the title in release mode or
  * the user selection screen otherwise. Scenes that start without it call RootBoot. Each LateUpdate
- * refreshes the debug overlay, which exists only outside release mode, and moves the touch
- * particles. LoadingStart and LoadingEnd bracket one loading screen that outlives scene loads.
+ * refreshes the debug overlay, which exists only outside release mode, and moves one set of touch
+ * particles per held finger. LoadingStart and LoadingEnd bracket one loading screen that outlives
+ * scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,34 @@
 		/// </summary>
 		private	static Root root_ = null;
 
+		/// <summary>
+		/// Number of fingers that get their own touch particles; fingers beyond it get none.
+		/// </summary>
+		private	const int	SWIPE_EFFECT_MAX = 5;
+		/// <summary>Finger id of a slot that follows no finger.</summary>
+		private	const int	NO_FINGER_ID = -1;
+		/// <summary>Finger id of the slot that follows the mouse when no touches are reported.</summary>
+		private	const int	MOUSE_FINGER_ID = -2;
+
+		/// <summary>
+		/// One set of touch particles. Slot 0 holds the SwipeEffect child itself and the rest hold
+		/// copies of it.
+		/// </summary>
+		private class SwipeSlot
+		{
+			public	Transform			tf = null;
+			public	ParticleSystem[]	effects = null;
+			public	int					fingerId = NO_FINGER_ID;
+			public	bool				used = false;
+		}
+
 		[SerializeField]
 		private GameObject	soundPrefab = null;
 
 		private	Camera		swipeCamera_ = null;
 		private	Transform	swipeEffectTf_ = null;
 		private	bool		swipeEffectActive_ = true;
-		private	ParticleSystem[]	swipeEffects_ = null;
+		private	SwipeSlot[]	swipeSlots_ = null;
 
 		private	GameObject	debugCanvasObj_ = null;
 		private	GameObject	fpsObject_ = null;
@@ -56,11 +78,11 @@
 		private void Awake()
 		{
 			root_ = transform.GetComponent<Root>();
-			// The swipe children must be found before OnSwipeActive below, which iterates
-			// swipeEffects_.
+			// The swipe children must be found and the slots built before OnSwipeActive below,
+			// which iterates every swipe slot.
 			swipeCamera_ = transform.Find( "SwipeCamera" ).GetComponent<Camera>();
 			swipeEffectTf_ = transform.Find( "SwipeEffect" );
-			swipeEffects_ = swipeEffectTf_.GetComponentsInChildren<ParticleSystem>();
+			CreateSwipeSlots();
 			OnSwipeActive( false );
 
 			UserData.CreateInstance();
@@ -92,6 +114,26 @@
 			}
 		}
 
+		private void CreateSwipeSlots()
+		{
+			swipeSlots_ = new SwipeSlot[ SWIPE_EFFECT_MAX ];
+			for ( int i = 0 ; i < SWIPE_EFFECT_MAX ; ++i ){
+				Transform	tf = swipeEffectTf_;
+				if ( 0 < i ){
+					// Copies keep the world pose of SwipeEffect and sit under the same parent,
+					// so they persist with the root like the original.
+					GameObject	copy = Util.InstantiateGameObject( swipeEffectTf_.gameObject );
+					copy.name = swipeEffectTf_.name + i;
+					tf = copy.transform;
+					tf.SetParent( swipeEffectTf_.parent );
+				}
+				SwipeSlot	slot = new SwipeSlot();
+				slot.tf = tf;
+				slot.effects = tf.GetComponentsInChildren<ParticleSystem>();
+				swipeSlots_[i] = slot;
+			}
+		}
+
 		private void Start()
 		{
 			if ( ConstData.APP_MODE.RELEASE == ConstData.appMode ){
@@ -115,7 +157,14 @@
 
 		private void OnSwipeActive( bool isActive )
 		{
-			foreach ( var effect in swipeEffects_ ){
+			foreach ( var slot in swipeSlots_ ){
+				SetSwipeSlotEmission( slot , isActive );
+			}
+		}
+
+		private void SetSwipeSlotEmission( SwipeSlot slot , bool isActive )
+		{
+			foreach ( var effect in slot.effects ){
 				var emmision = effect.emission;
 				emmision.enabled = isActive && swipeEffectActive_;
 			}
@@ -123,17 +172,76 @@
 
 		private void UpdateSwipeEffect()
 		{
+			foreach ( var slot in swipeSlots_ ){
+				slot.used = false;
+			}
+
 			if (  Util.IsTouch() ){
-				// A depth of 500 puts the point in front of the swipe camera; z is then flattened
-				// to 0 so the effect stays on one plane.
-				Vector3	pos = swipeCamera_.ScreenToWorldPoint( Input.mousePosition + new Vector3( 0 , 0 , 500 ) );
-				pos.z = 0;
-				swipeEffectTf_.position = pos;
-				OnSwipeActive( true );
-			}
-			else{
-				OnSwipeActive( false );
-			}
+				if ( 0 < Input.touchCount ){
+					// Fingers that already own a slot keep it first, so a trail never jumps to
+					// another finger; fingers still without one then take the free slots.
+					for ( int i = 0 ; i < Input.touchCount ; ++i ){
+						Touch	touch = Input.GetTouch( i );
+						if ( !IsTouchHeld( touch ) ) continue;
+						SwipeSlot	slot = FindSwipeSlot( touch.fingerId );
+						if ( null != slot ){
+							slot.used = true;
+							MoveSwipeSlot( slot , touch.position );
+						}
+					}
+					for ( int i = 0 ; i < Input.touchCount ; ++i ){
+						Touch	touch = Input.GetTouch( i );
+						if ( !IsTouchHeld( touch ) || null != FindSwipeSlot( touch.fingerId ) ) continue;
+						SwipeSlot	slot = FindFreeSwipeSlot();
+						if ( null == slot ) break;
+						slot.fingerId = touch.fingerId;
+						slot.used = true;
+						MoveSwipeSlot( slot , touch.position );
+					}
+				}
+				else{
+					// No touches are reported in the editor, so the mouse drives the first slot.
+					SwipeSlot	slot = swipeSlots_[0];
+					slot.fingerId = MOUSE_FINGER_ID;
+					slot.used = true;
+					MoveSwipeSlot( slot , Input.mousePosition );
+				}
+			}
+
+			foreach ( var slot in swipeSlots_ ){
+				if ( !slot.used ) slot.fingerId = NO_FINGER_ID;
+				SetSwipeSlotEmission( slot , slot.used );
+			}
+		}
+
+		private static bool IsTouchHeld( Touch touch )
+		{
+			return TouchPhase.Ended != touch.phase && TouchPhase.Canceled != touch.phase;
+		}
+
+		private SwipeSlot FindSwipeSlot( int fingerId )
+		{
+			foreach ( var slot in swipeSlots_ ){
+				if ( fingerId == slot.fingerId ) return slot;
+			}
+			return null;
+		}
+
+		private SwipeSlot FindFreeSwipeSlot()
+		{
+			foreach ( var slot in swipeSlots_ ){
+				if ( !slot.used ) return slot;
+			}
+			return null;
+		}
+
+		private void MoveSwipeSlot( SwipeSlot slot , Vector3 screenPos )
+		{
+			// A depth of 500 puts the point in front of the swipe camera; z is then flattened
+			// to 0 so the effect stays on one plane.
+			Vector3	pos = swipeCamera_.ScreenToWorldPoint( screenPos + new Vector3( 0 , 0 , 500 ) );
+			pos.z = 0;
+			slot.tf.position = pos;
 		}
 
 		public void SetSwipeActive( bool isActive )
